The payout command misreads the period it is given. When the end of the period is a month in digits, such as 2024-03, it is taken as the first of that month, so a request for all of March covers one day. A month as the end should mean its last day, and the period reported back should show that day. A month as the start keeps meaning the first.

Date text that cannot be read currently throws, and a period that ends before it starts goes ahead. Both should end the command as unsuccessful, with no payouts attempted, because wrong payouts are costly to undo.

The command turns okres_od, okres_do and data_wyplaty into dates with three identical Convert.ToDateTime calls, each on the text of the parameter. That treats the three values as equal in kind, and they are not. The payment date is a single day, while the other two are the ends of a period, and what a vague value means depends on which end it stands for. The conversion knows nothing about that, and this is the root of the problem.

The clearest case is a month without a day. If okres_od and okres_do are both "2024-03", the current lines parse each as 1 March 2024, so the period starts and ends on the same day. For the start that is the right reading. For the end it is almost certainly not what was meant, and nothing signals it: the parse succeeds and the command goes on with a period of one day. With the new reading the same input gives 1 March to 31 March 2024, and "2024-02" as the end gives 29 February, since DateTime.DaysInMonth accounts for the leap year.

The second weakness is how bad values leave the method. The comment above the conversions already admits that unparseable text throws FormatException instead of setting CommandSuccessful. An okres_do of "2024-02-30" does exactly that today. The command has a way of saying that it did not succeed, and a date that does not exist is an ordinary input mistake, so it should use that way. Whether the base class catches the exception still has to be checked, but the outcome should not hang on it.

The third is order. Nothing between the conversions and the creation of the service compares the two ends, so "2024-03-31" to "2024-03-01" passes through as it stands. What ExaminationService does with such a period is probably not something to rely on. I treat it as unusable input and stop there. I compare the Date parts only, so a start with a time of day and an end on the same day without one still count as a valid one-day period, as they should.

To recognise a month I need to know that the text had no day, and that is lost once DateTime.Parse has filled in the first. Checking afterwards whether the parsed end falls on day 1 would be shorter, but it would also stretch a deliberate "2024-03-01" to the end of March. So I try the text against a short list of exact year-and-month formats first, and only when none matches do I fall back to general parsing. An exact format must consume the whole text, so a full date such as "2024-03-15" can never be mistaken for a month. I list the dash, the dot and the slash, with the year first or last, and match them with the invariant culture so that the slash stays a slash on every machine.

For everything else I keep the current culture. DateTime.TryParse without a provider reads text as Convert.ToDateTime does, so full dates that work today come out the same. Moving to a fixed set of date formats would be more predictable, but it would refuse input that is accepted now, and the need here does not ask for it. Month names stay with the general parse too; the new reading is for months in digits. One widening follows: a digit month that the current culture would refuse is now accepted as a period end.

The payment date stays outside the month rule. A month there has no sensible last-day meaning, so it keeps whatever day the culture's parse gives it and only gains the unsuccessful ending when it cannot be read. I compute the last day from the year and month directly, because adding a month and stepping back a day would overflow for December 9999.

Presence needs no further work. ParameterExists already rejects a key that is absent or holds null, and the file's opening comment says that all four parameters are checked, so calling ToString on the values is as safe as it is now. That comment does need to describe the new reading, and the remark about FormatException has to go because it stops being true. The inputs are written back to the context, so the end date reported for a month will be its last day, which is the honest answer.

Tests should pin the month pair "2024-03" to 1 and 31 March, "03.2024" to the same under more than one culture, and an explicit "2024-03-01" as the end staying on that day. They should also pin "2024-02-30" and a backwards period to CommandSuccessful false with no exception, and an unreadable data_wyplaty to the same. A one-day period with equal full dates must still go through.

@@ -1,18 +1,26 @@
 /*
  * AI command for the Wyplaty procedure, tied to the PlaceKadry and PlaceKadryPlus licenses. It
- * checks that four input parameters are present, converts the three dates, and has
- * ExaminationService create payouts inside a new session. The result and the inputs are written
- * back to the ProcedureContext.
+ * checks that four input parameters are present, reads the period, whose ends may be whole
+ * months, and the payment date, and has ExaminationService create payouts inside a new session.
+ * The result and the inputs are written back to the ProcedureContext. Unreadable dates and a
+ * period that runs backwards end the command as unsuccessful.
  */
 using Optima.Common;
 using Optima.Common.Licensing;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Optima.Procedures.Payout
 {
 	internal class PayoutProcedure : AiCommandBase<ProcedureContext>
 	{
+		// Ways to write a whole month, without a day, as an end of the period.
+		private static readonly string[] MonthFormats =
+		{
+			"yyyy-M", "yyyy.M", "yyyy/M", "M-yyyy", "M.yyyy", "M/yyyy"
+		};
+
 		public override IReadOnlyCollection<ProcedureId> GetProcedureIds()
 		{
 			return new ProcedureId[] { ProcedureId.Wyplaty };
@@ -29,6 +37,34 @@
 		private static bool ParameterExists(IDictionary<string, object> inputParams, string name)
 		{
 			return inputParams.ContainsKey(name) && inputParams[name] != null;
+		}
+
+		/// <summary>
+		/// Reads one end of the period. A month without a day gives its first day and sets wholeMonth.
+		/// </summary>
+		private static bool TryReadPeriodBound(string text, out DateTime date, out bool wholeMonth)
+		{
+			wholeMonth = DateTime.TryParseExact(text, MonthFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces, out date);
+			return wholeMonth || DateTime.TryParse(text, out date);
+		}
+
+		/// <summary>
+		/// Reads the period. A month given as the end means the last day of that month. False when
+		/// either end cannot be read or the period ends before it starts.
+		/// </summary>
+		private static bool TryReadPeriod(string fromText, string toText, out DateTime periodFrom, out DateTime periodTo)
+		{
+			bool wholeMonth;
+			bool fromRead = TryReadPeriodBound(fromText, out periodFrom, out wholeMonth);
+			bool toRead = TryReadPeriodBound(toText, out periodTo, out wholeMonth);
+
+			if (wholeMonth)
+			{
+				periodTo = new DateTime(periodTo.Year, periodTo.Month, DateTime.DaysInMonth(periodTo.Year, periodTo.Month));
+			}
+
+			return fromRead && toRead && periodFrom.Date <= periodTo.Date;
 		}
 
 		protected override void ExecuteCore(IDictionary<string, object> inputParams, ProcedureContext aiContext)
@@ -62,11 +98,18 @@
 			}
 
 			string symbolValue = inputParams["symbol"].ToString();
-			// Convert.ToDateTime parses with the current culture; text it cannot parse throws
-			// FormatException instead of setting CommandSuccessful.
-			DateTime periodFrom = Convert.ToDateTime(inputParams["okres_od"].ToString());
-			DateTime periodTo = Convert.ToDateTime(inputParams["okres_do"].ToString());
-			DateTime paymentDate = Convert.ToDateTime(inputParams["data_wyplaty"].ToString());
+			DateTime periodFrom;
+			DateTime periodTo;
+			DateTime paymentDate;
+
+			// Full dates are parsed with the current culture. Unusable dates end the command
+			// like a missing parameter, before a session is opened.
+			if (!TryReadPeriod(inputParams["okres_od"].ToString(), inputParams["okres_do"].ToString(), out periodFrom, out periodTo)
+				|| !DateTime.TryParse(inputParams["data_wyplaty"].ToString(), out paymentDate))
+			{
+				aiContext.CommandSuccessful = false;
+				return;
+			}
 
 			ExaminationService helper = new ExaminationService(Context);
 
